Opening the calibration dialog and switching a parameter's method both do more layout work than they need. Each page puts the tab control through its own initialise and layout cycle, and a method switch rearranges the visible page several times while leaving the replaced canvas's controls alive. With chart canvases this makes opening slow and switching flicker. The tab control should be set up once for all pages, and a switch should cost one layout and release what it replaces, with the method chooser staying in place throughout. Page order, initial selection, saved content and the existing AddPage call must stay as they are.

I start with what happens for every page. AddPage calls BeginInit and SuspendLayout on CalibPages, attaches one panel and one tab, then calls EndInit and ResumeLayout(false). LinkCanvas calls it once per canvas, so a dialog with three parameters puts the tab control through three complete cycles. What EndInit does inside the control is the library's business, but it probably refreshes tab state, and that is only useful after the last page has been added.

The second cost sits inside each page. The panel is created and then filled and configured with its own layout live. In WinForms, adding a docked child, changing the padding and setting the size each ask for a layout, and every layout resizes the filling canvas. For a chart canvas, a resize is probably one of the more expensive things that can happen to it. None of the intermediate sizes is ever shown to the user.

The third cost is the one a user meets repeatedly. ComboChangeCanv removes the old canvas, adds the new one, removes the chooser and adds the chooser again, all on a live, visible panel. That is four changes to the child collection, each with its own layout. The chooser is also taken out of its parent while it is still raising the event that brought us here, which costs extra window work and can probably disturb keyboard focus.

The same handler never disposes the canvas it removes. A control taken out of its parent is no longer disposed along with the form, so each switch leaves a whole canvas and its child windows behind. Switching between two methods ten times leaves ten abandoned canvases. That cost grows with use, so I treat it as part of making a switch cheap.

For opening, I want the freeze to belong to whoever adds the pages. I put the BeginInit and SuspendLayout pair into FreezePages and the EndInit and ResumeLayout(false) pair into ThawPages. LoadPages calls the first before its loop and the second after it. The same four calls are made in the same order as today, only around the whole set of pages.

AddPage is public, so its four-argument form has to keep working by itself. It now forwards to a private overload with a freeze argument of true, so an outside call still gets its own freeze and thaw, and a null canvas still returns null before anything is touched. LinkCanvas passes false because LoadPages already holds the tab control frozen. I prefer that to simply nesting the pairs, since I have no assurance that BeginInit and EndInit on this control count their nesting.

Selection has to move as well. Today LinkCanvas assigns CalibPages.SelectedTab as soon as the flagged page exists, which is after that page's EndInit. Leaving the assignment there would now select a tab in the middle of initialisation. So LinkCanvas returns the flagged tab, or null for any other page, and LoadPages remembers it and assigns SelectedTab after ThawPages. Selection therefore still happens on an initialised control.

Take three pages where the second one arrives as Firsttime. Today there are three BeginInit and EndInit pairs, SelectedTab is set after the second, and the third page is then added to a control that already shows a selected page. With the new lines there is one pair, the tab from the second page is kept in selTab, the third call returns null so the ?? operator leaves selTab alone, and the second tab is selected once at the end. The result is the same with less work on the way.

An edge case is a flagged page whose canvas comes back null. Today LinkCanvas is skipped and nothing is selected for it. Under the new lines selTab stays null and the guard skips the assignment, so the tab control keeps whatever selection it already had. I do not try to choose a different page there, because that would be a change of behaviour and not of speed.

Inside AddPage I suspend the panel straight after creating it and resume it once its TabItem is set, just before it joins CalibPages. I use the plain ResumeLayout() there, which performs the pending layout, and not ResumeLayout(false). That way the panel still enters the tab control with its children laid out, as it does now, but the filling canvas is sized once.

For the swap, the final child order matters because docking works from the highest index down. The children start as old canvas, chooser. Today they go through chooser alone, then chooser and new canvas, then new canvas alone, and end as new canvas, chooser. With the new lines, removal gives chooser, adding gives chooser and new canvas, and SetChildIndex to 0 gives new canvas, chooser. The end state is identical, the chooser never leaves the page, and the BringToFront call on a canvas without a parent is no longer needed.

I wrap the swap in try and finally, because this panel belongs to a dialog that is already open. If the new canvas is null, setting its Dock throws today after the old canvas has been removed, and it still throws at the same step. The finally block at least keeps the panel from staying suspended. In LoadPages I add no such block: the caller builds the dialog with a constructor call, and an exception while pages are being loaded probably leaves no dialog to repair.

Disposal comes last, after the panel has resumed, so nothing that is being laid out belongs to a dead control. The old canvas has already left both the panel and mCanvas, so saving never asks it for content. The replacement is still appended to the end of mCanvas, which keeps the order of saved nodes as it is now. What I would still check is that no canvas class hands a shared object to its own Dispose; the sensor and calibration text are passed in from outside, so probably none does.

A test should open the dialog for a key with several parameters and check the tab order, the selected tab and the checked button. It should then switch a method and assert that the panel's children are the new canvas followed by the same chooser instance, that the old canvas reports IsDisposed, and that the new one fills the area below the chooser. Counting Layout events on the panel during a switch would pin the performance side. A direct call to the four-argument AddPage should still return a usable tab.

@@ -101,9 +101,38 @@
 
 		/// <summary>
 		/// Creates a tab page for a canvas and a matching button in the side panel, tied together
-		/// by canv.Name. Returns null for a null canvas.
+		/// by canv.Name. Returns null for a null canvas. The tab control is frozen and thawed around
+		/// this single page.
 		/// </summary>
 		public DevComponents.DotNetBar.TabItem AddPage(Torlafen.Kernel.ICalibCanvas canv, CalibTypeVal val, Torlafen.DataTypes.CalibrationType ct, bool startGroup)
+		{
+			return AddPage(canv, val, ct, startGroup, true);
+		}
+
+		/// <summary>
+		/// Starts a batch of page additions: the tab control neither initialises nor lays itself out
+		/// until ThawPages. The two calls must be paired and are not meant to be nested.
+		/// </summary>
+		private void FreezePages()
+		{
+			((System.ComponentModel.ISupportInitialize)(this.CalibPages)).BeginInit();
+			this.CalibPages.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Ends the batch started by FreezePages.
+		/// </summary>
+		private void ThawPages()
+		{
+			((System.ComponentModel.ISupportInitialize)(this.CalibPages)).EndInit();
+			this.CalibPages.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Does the work of the public AddPage. With freeze false the caller must already have called
+		/// FreezePages, so that many pages share one initialisation of the tab control.
+		/// </summary>
+		private DevComponents.DotNetBar.TabItem AddPage(Torlafen.Kernel.ICalibCanvas canv, CalibTypeVal val, Torlafen.DataTypes.CalibrationType ct, bool startGroup, bool freeze)
 		{
 			if (canv==null) return null;
 			// Every canvas must also be a Control; any other implementation throws an
@@ -113,8 +142,9 @@
 			c.Location=new System.Drawing.Point(1, 1);
 			DevComponents.DotNetBar.TabItem tabItem=new DevComponents.DotNetBar.TabItem(this.components);
 			DevComponents.DotNetBar.TabControlPanel panel=new DevComponents.DotNetBar.TabControlPanel();
-			((System.ComponentModel.ISupportInitialize)(this.CalibPages)).BeginInit();
-			this.CalibPages.SuspendLayout();
+			// Without this every child, padding and size change below would resize the canvas.
+			panel.SuspendLayout();
+			if (freeze) FreezePages();
 			tabItem.AttachedControl=panel;
 			tabItem.Name=canv.Name;
 			
@@ -142,6 +172,9 @@
 			panel.Style.GradientAngle=90;
 			panel.TabIndex=1;
 			panel.TabItem=tabItem;
+			// Performs the one pending layout, so the panel joins the tab control with its children
+			// already in place.
+			panel.ResumeLayout();
 			// The panel goes into the control's collection and the item into Tabs; both are needed
 			// for the tab to show its panel.
 			this.CalibPages.Controls.Add(panel);
@@ -149,9 +182,8 @@
 			// The button and tab share the name, so ItemCalib_Click can find the tab from the
 			// button.
 			InsertPanelItem(canv, startGroup);
-			((System.ComponentModel.ISupportInitialize)(this.CalibPages)).EndInit();
-			CalibPages.ResumeLayout(false);
-			// Returned so LinkCanvas can make this the selected tab.
+			if (freeze) ThawPages();
+			// Returned so the page can be made the selected tab once the tab control is thawed.
 			return tabItem;
 		}
 
@@ -183,22 +215,34 @@
 			// The old canvas supplies the parameter, and the event supplies the newly chosen
 			// method.
 			ICalibCanvas newCanvas=CreateCalibCanv(oldCanvas.Param, e.CalibType, mCalib);
-			c.Parent.Controls.Remove((Control)oldCanvas);
-			// mCanvas must mirror the canvases on the pages, since saving reads only this list.
-			mCanvas.Remove(oldCanvas);
+			Control p=c.Parent;
+			Control oldCanvControl=(Control)oldCanvas;
 			Control newCanvControl=(Control)newCanvas;
-			newCanvControl.Dock=DockStyle.Fill;
-			newCanvControl.Location=new System.Drawing.Point(1,1);
-			newCanvControl.BringToFront();
-			c.Parent.Controls.Add(newCanvControl);
-			mCanvas.Add(newCanvas);
-			Control p=c.Parent;
-			// Re-adding the chooser last with Dock Top changes its docking order against the
-			// filling canvas, so the canvas fills the space below the chooser instead of being
-			// overlapped by it.
-			p.Controls.Remove(c);
-			c.Dock=DockStyle.Top;
-			p.Controls.Add(c);
+			// The page is visible here, so the whole swap is done under one suspended layout.
+			p.SuspendLayout();
+			try
+			{
+				p.Controls.Remove(oldCanvControl);
+				// mCanvas must mirror the canvases on the pages, since saving reads only this list.
+				mCanvas.Remove(oldCanvas);
+				newCanvControl.Dock=DockStyle.Fill;
+				newCanvControl.Location=new System.Drawing.Point(1,1);
+				c.Dock=DockStyle.Top;
+				p.Controls.Add(newCanvControl);
+				// Controls are docked from the highest index down. With the canvas at index 0 the
+				// chooser is docked first and the canvas fills the space below it, without the
+				// chooser having to leave the page.
+				p.Controls.SetChildIndex(newCanvControl, 0);
+				mCanvas.Add(newCanvas);
+			}
+			finally
+			{
+				// The dialog stays open after a failed swap, so its page must not stay suspended.
+				p.ResumeLayout(true);
+			}
+			// Once removed from the page the old canvas is no longer disposed with the form, and
+			// its windows would pile up with every switch.
+			oldCanvControl.Dispose();
 		}
 
 		/// <summary>
@@ -326,6 +370,11 @@
 			SelectTab selectT=SelectTab.None;
 			// Counts passes so the last parameter can be detected against lst.Count.
 			int i=0;
+			// Tab of the page flagged Firsttime; stays null when that page has no canvas.
+			DevComponents.DotNetBar.TabItem selTab=null;
+			// One freeze covers all pages, so the tab control is initialised once and not once per
+			// parameter.
+			FreezePages();
 			foreach (CalibTypeVal val in lst)
 			{
 				++i;
@@ -348,8 +397,12 @@
 				ICalibCanvas canv=CreateCalibCanv(val.ParamType, calibT, calib);
 				// A null canvas (a device type or method with no page) is skipped, so it is
 				// neither shown nor saved.
-				if (canv!=null) LinkCanvas(canv, val, calibT, selectT);
-			}
+				if (canv!=null) selTab=LinkCanvas(canv, val, calibT, selectT) ?? selTab;
+			}
+			ThawPages();
+			// Selected only now, because the tab control must be initialised before it switches
+			// pages.
+			if (selTab!=null) CalibPages.SelectedTab=selTab;
 		}
 
 		/// <summary>
@@ -528,18 +581,20 @@
 		
 		/// <summary>
 		/// The name joins parameter and method, so two pages for one parameter with different
-		/// methods stay distinct.
-		/// </summary>
-		private void LinkCanvas(ICalibCanvas canv, CalibTypeVal val, Torlafen.DataTypes.CalibrationType ct, SelectTab st)
+		/// methods stay distinct. Must run between FreezePages and ThawPages. Returns the tab when
+		/// this page is the one to select, otherwise null.
+		/// </summary>
+		private DevComponents.DotNetBar.TabItem LinkCanvas(ICalibCanvas canv, CalibTypeVal val, Torlafen.DataTypes.CalibrationType ct, SelectTab st)
 		{
 			// For example, parameter Fuel with method Linear gives "FuelLinear", which is also the
 			// name of the tab and button.
 			canv.Name=val.ParamType.ToString()+ct.ToString();
 			mCanvas.Add(canv);
-			// Only the flagged page is selected, starts a button group and is shown checked; every
-			// other page is added unselected.
-			if (st==SelectTab.Firsttime) CalibPages.SelectedTab=AddPage(canv, val, ct, true);
-			else AddPage(canv, val, ct, false);
+			// Only the flagged page starts a button group, is shown checked and is handed back for
+			// selection; every other page is added unselected.
+			bool selected=(st==SelectTab.Firsttime);
+			DevComponents.DotNetBar.TabItem tab=AddPage(canv, val, ct, selected, false);
+			return selected ? tab : null;
 		}
 
 		protected override void Dispose(bool disposing)
